Points added to a chart's numeric collection always land at the end, so data that arrives out of order stays out of order along X. Let a caller ask for a pair to be placed in ascending X order instead, with pairs of equal X kept in arrival order. Calls that do not ask for this must keep appending as today. The file's introductory comment should mention the choice.

InsertNumericValue builds a KeyValuePair from dX and dY and calls Add on the collection, and its own comment says there is no sorting and no duplicate check. The position of a point therefore depends only on when it arrives. If X values come in as 1, 3, 2, the collection holds 1, 3, 2, and anything that joins the points in collection order would probably draw a line that runs backwards. The method is the one place here that decides where a pair goes, so the choice of order belongs in it.

I want this to be opt-in. The series code calls the method with three arguments, and in some of those calls the row order may well be deliberate, so sorting everything would alter charts that are fine now. A trailing optional parameter, bSortByX, defaulting to false, lets those calls compile as they stand and still reach the plain Add. The public signature does change, so assemblies that call the method have to be rebuilt along with this one. Sorting the whole collection after filling it is the other route, but an ObservableCollection has no sort of its own, and refilling it would raise many more change notifications than a single Insert per point.

For the position I scan from the end while the key is greater than dX. Data that is already nearly ordered then costs about one comparison per point, where a scan from the front would walk the whole collection. With keys 1 and 3, adding 2 gives 1, 3, 2 under the present lines; with the option on, the scan steps past 3, stops at 1 and inserts at index 1, giving 1, 2, 3. Adding another 3 to keys 1 and 3 stops at once and goes last, so equal X values keep their arrival order and no pair is dropped or replaced.

I compare with CompareTo rather than the greater-than operator because of NaN. With the operator every comparison against NaN is false, so a NaN key would stop the scan and could leave later points out of order behind it. CompareTo ranks NaN below every other number, so such pairs gather at the front and the rest stay ordered. An empty collection gives position 0, which Insert accepts. The option only places the new pair and does not repair a collection that is already out of order, so the parameter's documentation has to say that ascending order is expected beforehand.

The introductory comment covers most of the other members but not this one, so I add a sentence on both placements, and the comment about appending has to say that it describes the default. Tests should pin down that three-argument calls still append 2 after 1 and 3, that the ordered form gives 1, 2, 3, that two pairs with the same X and different Y keep their order, and that an empty collection and a NaN key both work.

@@ -6,7 +6,8 @@
  * value formatted for that role. subscribeAllTags walks '@' tag references, including references
  * nested in index expressions, and writes their current values into the caller's string. AxisName
  * chooses an axis caption from the selected chart type, and Clone builds a new instance of the
- * runtime type from copies of the sub-properties.
+ * runtime type from copies of the sub-properties. InsertNumericValue adds an X/Y pair to a point
+ * collection, either at the end or, when asked, at its place in ascending X order.
  */
 using ConfigSuite.Internationalization;
 using Kernel;
@@ -259,12 +260,38 @@
         /// <param name="itemsSource">The items source.</param>
         /// <param name="dX">The d x.</param>
         /// <param name="dY">The d y.</param>
-		public void InsertNumericValue(System.Collections.ObjectModel.ObservableCollection<KeyValuePair<Double, Double>> itemsSource, Double dX, Double dY)
+        /// <param name="bSortByX">if set to <c>true</c> the pair is placed in ascending X order. The
+        /// collection is expected to be in that order already.</param>
+		public void InsertNumericValue(System.Collections.ObjectModel.ObservableCollection<KeyValuePair<Double, Double>> itemsSource, Double dX, Double dY, bool bSortByX = false)
 		{
-			// The pair is appended to the end of the collection, with no sorting and no duplicate
-			// check.
 			var kv = new KeyValuePair<Double, Double>(dX, dY);
-			itemsSource.Add(kv);
+
+			// By default the pair is appended to the end of the collection, with no sorting and no
+			// duplicate check.
+			if (!bSortByX)
+			{
+				itemsSource.Add(kv);
+				return;
+			}
+
+			itemsSource.Insert(getSortedPosition(itemsSource, dX), kv);
+		}
+
+        /// <summary>
+        /// Gets the position that keeps the items in ascending X order.
+        /// </summary>
+        /// <param name="items">The items, already in ascending X order.</param>
+        /// <param name="dX">The X value to place.</param>
+        /// <returns>The index just after the last item whose X is not greater than dX.</returns>
+		private static int getSortedPosition(IList<KeyValuePair<Double, Double>> items, Double dX)
+		{
+			// The scan starts at the end, because points usually arrive almost in order. CompareTo
+			// ranks NaN below any other number, so a NaN key does not break the order.
+			int position = items.Count;
+			while (position > 0 && items[position - 1].Key.CompareTo(dX) > 0)
+				position--;
+
+			return position;
 		}
 
         /// <summary>
